The two combinable field enums, SearchFieldIdentifiers and UserFieldMap, offer no ready way to say "all the phone numbers". The only set supplied is All on the search side, which takes in every Usr_ field. Code that wants to search or check phone numbers as a group has to spell out each kind itself, and it is easy to forget one such as pager or short number.

Please provide a phone number set for each of the two enums. What is sent over the contract must not change, nor may the enums' member lists or the text of their values.

SearchFieldIdentifiers is meant to be OR'd together, and the one combination it supplies is All, which gives 134217727 and covers every Usr_ bit. UserFieldMap is also a Flags set, running up to primary_phonetypeBit at 33554432. Between one single field and everything there is nothing, although the phone numbers are an obvious group: seven members on the search side and six on the map side. Anyone who needs that group has to write the OR by hand, and an omission compiles without complaint.

The gap shows with a concrete value. Usr_Surname | Usr_MobilePhonenumber is 8 + 32 = 40. Masked with All it stays 40, which says nothing about whether a phone number is among the fields. Masked with a phone number set it becomes 32, and a surname alone, 8, becomes 0. So a non-zero test answers the question directly, where the same test against All is true for both values.

The closest precedent is All itself, a combined member inside the enum without EnumMember. I could put the phone set beside it, and the contract would not gain a name. I decide against that because a new named member is still visible in other ways: enumerating the enum returns one more entry, and ToString on a Flags value prefers a matching combined name over the separate ones. Text that today lists the seven phone fields would turn into one new word, and some log or screen may depend on the present form.

Constants in a small static class next to each enum avoid all of that. An enum-typed const built from enum members is a plain compile-time expression, so SearchFieldGroups.PhoneNumbers and UserFieldMapGroups.PhoneNumbers can be used wherever a member can, including as default arguments and in attributes. The enums themselves stay exactly as declared. On the wire, a value built from these constants is still a combination of ordinary bits, so the data contract serializer writes the individual member names a receiver already knows.

Membership needs a clear rule. For the search set I take every Usr_ member whose name ends in Phonenumber, which includes fax, pager and the short office number. Dropping fax or pager on the grounds that nobody dials them would be my own judgement, and the names already call them phone numbers. The total is 31719472, and all of it lies inside All, so masking a phone set with All loses nothing.

For the map I take the six NumberBit members, which add up to 16515072. The tempting mistake is primary_phonetypeBit: its name mentions a phone, but it ends in typeBit and probably describes which kind of number is primary, not a number. I leave it out. With officeNumberBit | primary_phonetypeBit, which is 524288 + 33554432 = 34078720, the mask gives 524288, and with primary_phonetypeBit alone it gives 0. The map has no bit for a Lync number, so the two sets differ in length by one, and the comment should say so.

The comments need a little care too. The header explains which members belong to the contract, so it should also say that these sets stand outside it. The remark on All is where someone looking for a set will land, so it should point to the narrower one. Since consts are copied into the assemblies that use them, a phone field added later means rebuilding those callers, which is worth stating once in the header. Elsewhere in the program the enums serve as property types, for instance a nullable UserType, and such uses are untouched.

A test should pin both totals and the masks above, including the zero results for a surname and for primary_phonetypeBit. It should also check that the search set is contained in All and that Entry_Subject is not in it. One more check is worthwhile: the names returned by Enum.GetNames for both enums contain no PhoneNumbers entry, because that is the reason for keeping the sets outside. A round trip of the search set through DataContractSerializer would confirm that it comes back as the same value.

@@ -5,7 +5,9 @@
  * UserFieldMap are Flags sets whose members are single bits meant to be OR'd together. Every other
  * enum is a plain list where exactly one value is chosen. With DataContractAttribute on an enum,
  * only members marked EnumMember belong to the contract, and values travel by member name, so
- * renaming a member changes what is sent.
+ * renaming a member changes what is sent. SearchFieldGroups and UserFieldMapGroups hold constant
+ * phone number sets for the two Flags enums. They are not part of the contract, and callers must be
+ * rebuilt when a set changes, because constants are copied into the calling assembly.
  */
 namespace Brivevan.Common.Domain.Model.Business.Unresolved
 {
@@ -122,7 +124,8 @@
       /// <summary>
       /// All ORs the 27 Usr_ bits, 2^0 through 2^26, which gives 2^27 - 1 = 134217727.
       /// Entry_Subject is left out, so (value &amp; All) drops it. All also has no EnumMember, so
-      /// it is not itself a named member of the contract.
+      /// it is not itself a named member of the contract. For the phone numbers only, use
+      /// SearchFieldGroups.PhoneNumbers.
       /// </summary>
       All =
          Usr_Type
@@ -156,6 +159,27 @@
 
 
    /// <summary>
+   /// Ready-made sets of SearchFieldIdentifiers. They are kept outside the enum so that its member
+   /// list and the text of combined values do not change.
+   /// </summary>
+   public static class SearchFieldGroups
+   {
+      /// <summary>
+      /// The seven Usr_ members whose names end in Phonenumber, 31719472 in total. For example,
+      /// Usr_Surname | Usr_MobilePhonenumber is 8 + 32 = 40, and &amp; PhoneNumbers leaves 32.
+      /// </summary>
+      public const SearchFieldIdentifiers PhoneNumbers =
+         SearchFieldIdentifiers.Usr_OfficePhonenumber
+         | SearchFieldIdentifiers.Usr_MobilePhonenumber
+         | SearchFieldIdentifiers.Usr_OfficeShortPhonenumber
+         | SearchFieldIdentifiers.Usr_PagerPhonenumber
+         | SearchFieldIdentifiers.Usr_FaxPhonenumber
+         | SearchFieldIdentifiers.Usr_HomePhonenumber
+         | SearchFieldIdentifiers.Usr_LyncPhonenumber;
+   }
+
+
+   /// <summary>
    /// List of SettingProfiles
    /// </summary>
 
@@ -678,6 +702,24 @@
    }
 
    /// <summary>
+   /// Ready-made sets of UserFieldMap, kept outside the enum like SearchFieldGroups.
+   /// </summary>
+   public static class UserFieldMapGroups
+   {
+      /// <summary>
+      /// The six NumberBit members, 16515072 in total. primary_phonetypeBit is not a number and is
+      /// left out. The map has no Lync number bit, so this is one field fewer than the search set.
+      /// </summary>
+      public const UserFieldMap PhoneNumbers =
+         UserFieldMap.homeNumberBit
+         | UserFieldMap.officeNumberBit
+         | UserFieldMap.pagerNumberBit
+         | UserFieldMap.mobileNumberBit
+         | UserFieldMap.faxNumberBit
+         | UserFieldMap.shortNumberBit;
+   }
+
+   /// <summary>
    /// List of SecurityAspects
    /// </summary>
    [DataContract]
